When the database engine lookup gives an answer that is neither "HANA" nor "SQL", the query builders quietly carry on with SQL Server text and nothing is written anywhere. On a HANA installation the statements then probably fail later, with no hint that the engine was never identified. The error log should show the unrecognised answer and what the lookup said about it, which pieces of SQL fell back to SQL Server syntax, and when a later lookup finally succeeds. Repeated reads must not flood the log, and the returned SQL must stay as it is.

The TipoBD getter asks ObtenerTipoBD for the engine and compares the answer with "HANA" and "SQL". Anything else lands in the last branch, which stores eTipoBD.NoDefinido and returns. That branch says nothing, and the out text in f is thrown away, as the comment beside the call admits. So the one moment at which the program knows that detection went wrong leaves no trace.

The consequence shows up elsewhere. FuncionEsNulo returns ISNULL whenever the engine is not HANA, and an undetected engine counts as not HANA. The else branches of RegresarConsulta3900161 and RegresarConsulta3900162 behave likewise and hand out the SQL Server form of the query. On a HANA server that text is wrong, and whatever error comes back probably complains about a function or a syntax element. Whoever reads it has no reason to suspect engine detection.

The existing catch blocks do not cover this. The header says that wrapped builders log failures through GuardarError, but an unrecognised answer is not an exception: the lookup returns normally and the builder returns a normal looking string. An exception thrown by the lookup keeps its present path, since I catch nothing in the getter. I also leave those catch blocks alone, because they already pass on the full exception text.

Take the answer "hana" in lower case. Today the comparison with "HANA" fails, the engine stays NoDefinido, FuncionEsNulo gives ISNULL and the log stays empty. With the new lines FuncionEsNulo still gives ISNULL, but the log holds an entry from TipoBD quoting 'hana' next to the two expected values, and a second one from FuncionEsNulo saying that SQL Server text was generated. The quotes matter: an empty answer, or one with a trailing space, becomes recognisable.

I considered accepting "hana" as HANA, or throwing when the engine is unknown. Both change what callers receive. The synchronisation and configuration code formats the returned strings and goes on with them, and a SQL Server site with a flaky lookup works today precisely because of the fallback. The need is to see the condition, so the branch taken and the text returned remain the same and only the log gains entries.

Volume is the main risk. While the engine is NoDefinido the lookup is repeated on every read of TipoBD, and a single statement can splice FuncionEsNulo several times. An entry per read would bury the useful one. I therefore keep the last unrecognised answer and write only when it is the first one or differs from the previous one. The fallback entries are limited to one per origin, so the three origins can produce at most three of them in the life of the process.

The first answer needs care because the remembered text starts as null. If ObtenerTipoBD itself returned null, a plain comparison would take it for a repeat and suppress the entry. Checking that the counter is still 0 avoids that: a null answer is logged as an empty pair of quotes. The comparison uses the answer alone and not the out text, since a detail containing something variable, such as a time, would defeat the limit.

The counter also serves the opposite event. When the lookup succeeds after failures, it is useful to know that the bad period is over and how long it was. For the sequence "", "", "HANA" the log today has nothing. With the change it gets one entry for the first empty answer, nothing for the second, and then an entry that the engine Hana was detected after 2 unrecognised answers. A process whose very first answer is "HANA" or "SQL" writes none of this, because the count is 0.

The fallback check reads the cached field oTipoBaseDatos and not the TipoBD property. Reading the property there would start another lookup while the engine is still unknown, so a diagnostic would add database work and could even see a different answer. On a real SQL Server the field holds SQLServer and the check returns at once, which keeps the else branches silent in the healthy case.

This runs in a web service, so several requests probably reach the getter together. A small lock protects the counter, the last answer and the list of origins. GuardarError is called outside the lock, after the state is recorded. That order also helps if GuardarError reads TipoBD somewhere down the line, which I have not confirmed: the nested call finds the same answer already remembered and does not log again. The new static fields sit before the shared service instance so that they are initialised first.

One point still has to be checked before this ships. I write the out text to the log because it probably carries the reason for a failed lookup, which is exactly what is missing. If ObtenerTipoBD ever puts connection details in it, that value must be left out of the entry. The header comment and the comment beside the call both need to follow the new behaviour, as the latter would otherwise claim that the out value is unused.

A test would need a way to steer the answer of ObtenerTipoBD and to capture GuardarError. It should pin down that repeated identical answers give one TipoBD entry, that a changed answer gives another, that a null first answer is logged, and that recovery reports the right count. It should also confirm that the returned SQL is identical before and after, for "HANA", "SQL" and an unknown answer, and that the two known answers write nothing when they come first.

@@ -6,8 +6,11 @@
  * oTipoBaseDatos, and FuncionEsNulo turns that answer into IFNULL for HANA or ISNULL otherwise,
  * which most builders splice into their text. Builders wrapped in try/catch log failures through
  * GuardarError and return an empty string, so an empty result means no statement was built.
+ * An engine answer that is not recognised, and the SQL Server text built because of it, are also
+ * reported through GuardarError, without repeating the same entry on every read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AltaTix
 {
@@ -476,6 +479,8 @@
             }
             else
             {
+                RegistrarTextoSinMotor("RegresarConsulta3900161");
+
                 // CONVERT style 23 yields yyyy-mm-dd, the same shape as the HANA TO_NVARCHAR
                 // format, so both variants return identical date text.
                 return "SELECT SUM(B.U_RENMEZO_IMPUESTO) \"TotalIGV\", " +
@@ -521,6 +526,8 @@
             }
             else
             {
+                RegistrarTextoSinMotor("RegresarConsulta3900162");
+
                 return "SELECT SUM(B.U_RENMEZO_IMPUESTO) \"TotalIGV\", " +
                         "       A.U_RENMEZO_TOTALNETOMONED \"Total\", " +
                         "       CONVERT(CHAR(10), A.U_RENMEZO_FECHA, 23) \"Fecha\", " +
@@ -618,8 +625,8 @@
                 if (oTipoBaseDatos == eTipoBD.NoDefinido)
                 {
                     string f = "";
-                    // This local string shadows the property name inside the getter, and the out
-                    // value is not used.
+                    // This local string shadows the property name inside the getter. The out text
+                    // is only used to explain an answer that is not recognised.
                     string TipoBD = RENMEZO_SW_RetailOne.ObtenerTipoBD("", false, out f);
 
                     if (TipoBD == "HANA")
@@ -633,6 +640,12 @@
                     else
                     {
                         oTipoBaseDatos = eTipoBD.NoDefinido;
+                        RegistrarRespuestaNoReconocida(TipoBD, f);
+                    }
+
+                    if (oTipoBaseDatos != eTipoBD.NoDefinido)
+                    {
+                        RegistrarMotorDetectado();
                     }
                 }
 
@@ -653,6 +666,7 @@
                 }
                 else
                 {
+                    RegistrarTextoSinMotor("FuncionEsNulo");
                     return "ISNULL";
                 }
             }
@@ -665,6 +679,78 @@
         private static eTipoBD oTipoBaseDatos = eTipoBD.NoDefinido;
 
         /// <summary>
+        /// State of the engine diagnostics: unrecognised answers so far, the last of them, and the
+        /// origins already reported. The lock object guards all three.
+        /// </summary>
+        private static readonly object oBloqueoDiagnostico = new object();
+        private static int iRespuestasNoReconocidas = 0;
+        private static string sRespuestaNoReconocida = null;
+        private static readonly List<string> oOrigenesSinMotor = new List<string>();
+
+        /// <summary>
+        /// Logs an engine answer other than "HANA" or "SQL". The lookup is repeated on every read
+        /// until it succeeds, so only the first answer and changed answers are written.
+        /// </summary>
+        private static void RegistrarRespuestaNoReconocida(string sRespuesta, string sDetalle)
+        {
+            bool bRegistrar;
+            lock (oBloqueoDiagnostico)
+            {
+                bRegistrar = iRespuestasNoReconocidas == 0 || sRespuestaNoReconocida != sRespuesta;
+                iRespuestasNoReconocidas++;
+                sRespuestaNoReconocida = sRespuesta;
+            }
+
+            if (bRegistrar)
+            {
+                RENMEZO_SW_RetailOne.GuardarError("TipoBD: respuesta no reconocida '" + sRespuesta +
+                    "', se esperaba 'HANA' o 'SQL'. Detalle: '" + sDetalle + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Logs that the engine was detected, only when unrecognised answers came before.
+        /// </summary>
+        private static void RegistrarMotorDetectado()
+        {
+            int iPrevias;
+            lock (oBloqueoDiagnostico)
+            {
+                iPrevias = iRespuestasNoReconocidas;
+                iRespuestasNoReconocidas = 0;
+            }
+
+            if (iPrevias > 0)
+            {
+                RENMEZO_SW_RetailOne.GuardarError("TipoBD: motor " + oTipoBaseDatos.ToString() +
+                    " detectado después de " + iPrevias.ToString() + " respuestas no reconocidas.");
+            }
+        }
+
+        /// <summary>
+        /// Logs once per origin that SQL Server text was built without a detected engine. It reads
+        /// the cached field, not TipoBD, so it never starts another lookup.
+        /// </summary>
+        private static void RegistrarTextoSinMotor(string sOrigen)
+        {
+            if (oTipoBaseDatos != eTipoBD.NoDefinido)
+            {
+                return;
+            }
+
+            lock (oBloqueoDiagnostico)
+            {
+                if (oOrigenesSinMotor.Contains(sOrigen))
+                {
+                    return;
+                }
+                oOrigenesSinMotor.Add(sOrigen);
+            }
+
+            RENMEZO_SW_RetailOne.GuardarError(sOrigen + ": motor de base de datos sin detectar, se generó texto de SQL Server.");
+        }
+
+        /// <summary>
         /// Shared service instance created with the type. Its name matches the class, so the
         /// GuardarError and ObtenerTipoBD calls here go through this instance.
         /// </summary>
